The process-wide settings object gives no way to learn that a setting has changed. The name orders, the UI character set, the display flags and the sort field are plain fields behind properties. A display that has already shown names or sorted cards keeps stale output until something happens to redraw it. Replacing the whole stored instance is just as silent. Anything that cares about these values should be told when one of them actually takes a new value, and which one it was. It should also be told when a different instance becomes the global one. Assigning a value equal to the current one should stay silent.

This class holds the settings that the rest of the kernel reads lazily. The name groups read `AsiaFullNameArray` and `unAsiaFullNameArray` when they build a name. The address code reads `ProductUICharSet` to pick a format. The four display flags and `SortField` are read wherever display or sorting decisions are made. Every assignable property is an auto-style pair: a private field, a getter returning it, and a setter that overwrites it. Nothing else happens. `SetGlobalX` likewise overwrites the static `m_GlobalStorage` and returns.

That makes the object a one-way store. A consumer that has rendered something from these values, such as a list sorted by `SortField` or card text using the first-then-last order, cannot tell that the user has switched the order to last-then-first. Its only option is to re-read every value on every paint and compare against what it cached. Replacing the global instance is worse. Code that kept a reference to the previous storage keeps reading stale values with no signal at all. The tests already assign the global anew in their setup and flip the name orders mid-run, so changing these values after start-up is a normal path.

I want a notification that says which setting changed and is raised only on a real change. The file already models its choices as enums in upper-case style, like `NAME_ARRAY` with `NA_FL` and `NA_LF`. So I add a `SETTING_ITEM` enum in the same shape. It has one member per assignable setting: both name orders, the UI character set, the three display flags, `IsAsia` and the sort field. It starts at 1, like `NAME_ARRAY`. Next to it go a `SettingChangedHandler` delegate taking the sender and the item, and an instance event `SettingChanged`. I considered a property-changed pattern keyed by strings. That would need a new namespace, and handlers would have to compare property names as text. A typed enum lets a handler switch on the item the same way the name groups already switch on `NAME_ARRAY`.

Writing the compare-store-raise logic eight times would be repetitive and easy to get subtly wrong in one copy. So I add one private generic helper, `Update<T>(ref T field, T value, SETTING_ITEM item)`. It returns early when the field already equals the value. Otherwise it stores the value and then calls `OnSettingChanged(item)`. For equality I use `EqualityComparer<T>.Default`. Two of the types involved, `WCUI_CharSet` and `WCFieldID`, are declared elsewhere. They are probably enums, given how they are used as named constants, but the default comparer works whether they are enums, structs or classes. It also avoids the boxing that `object.Equals` would add for the bools and enums. This needs `System.Collections.Generic`, so that import goes in at the top beside the existing one.

`OnSettingChanged` copies the event into a local before testing it for null. A handler that unsubscribes from another thread between the test and the call then cannot cause a null reference. The object is not otherwise thread-safe and I am not trying to make it so. The copy only avoids the obvious race on the delegate itself.

Each setter then becomes a single call to `Update` with its field and its item. The getters stay exactly as they are, including the odd spellings `IsDislpayCorpateNum` and `unAsiaFullNameArray`. Other code relies on those names, so they keep them. The new enum members get their own names and do not have to repeat the typos, but I keep `CORPATE` so the item is easy to match to its property.

For swapping the whole storage I add a static event, `GlobalStorageChanged`. Its delegate receives the old and the new instance. `SetGlobalX` remembers the previous value, stores the new one, and raises the event only if the two references differ. Passing the same instance again is therefore silent, which matches the rule for individual settings. Passing null after a real instance raises the event with a null new storage. That is accurate, since `GetGlobalX` will return null from then on. A subscriber can use the old reference to unhook its `SettingChanged` handler from the instance that is going away and hook the new one. A static event keeps its subscribers alive for the life of the process, so consumers must unsubscribe when they are disposed. I note that in the comment rather than trying to manage it here.

The constructor assigns both name orders through the properties, so those assignments now go through `Update`. The fields start at zero, which is not a `NAME_ARRAY` member, and the constructor assigns `NA_FL`, so the comparer sees a difference and `OnSettingChanged` runs. Nobody can have subscribed to an instance whose constructor has not returned, so the event is null and nothing is raised. The end state is the same as today: both orders are `NA_FL`, a fresh country table exists, and a new display card is created. I leave the constructor and its comment untouched.

Ordering matters for handlers. The value is stored before the notification, so a handler that reads the property back, or reads it through `GetGlobalX()` when this is the global instance, sees the new value. If a handler throws, the value has already been stored and the exception propagates out of the setter to the assigning code. That is the usual behaviour for .NET events and I do not swallow it. A handler that sets another setting from inside its callback raises a nested notification for that item. That is fine because each notification concerns one item, and a handler that sets the same value again is stopped by the equality check.

Two example inputs. Today, take a fresh instance and set `Global.unAsiaFullNameArray = XGlobalStorage.NAME_ARRAY.NA_LF`. The field goes from `NA_FL` to `NA_LF` and nothing else happens. With the new setter a subscriber to `SettingChanged` is called once with that instance and `SI_UNASIA_NAME_ARRAY`. Assigning `NA_LF` a second time calls nothing, because the comparer finds the values equal. Similarly, `IsDisplayPhonetic = false` on a new instance is silent because the flag defaults to false, while `IsDisplayPhonetic = true` raises `SI_DISPLAY_PHONETIC`.

`DisplayCard` and `CountryCode` have no setters, and their contents change through methods on their own types. Those are outside what this class controls, so they get no items. The header comment at the top of the file gains a sentence saying which values are announced and through which events, and another saying that subscribers to the static event should unsubscribe. Without it, a reader of that summary would not learn that the object can be observed.

A test should pin down several things. Each assignable property raises exactly one notification with the right item when its value changes. Re-assigning an equal value raises none. The property already holds the new value inside the handler. Calling `SetGlobalX` with a new instance raises the static event with the previous instance as the old argument, and calling it again with the same instance does not. The tests construct a new storage in setup and call `SetGlobalX` each time, so a test of the static event must unsubscribe in teardown to avoid leaking handlers between cases.

Nothing callers do today changes. Every existing assignment and read compiles as before, and the stored values and defaults are identical. `GetGlobalX` still returns null until something has been stored. The only new behaviour is that subscribers, if any exist, get called.

@@ -3,7 +3,11 @@
  * returns it, or null until something has been stored. It carries the name-order choices read by
  * WSNameGroup.Name, the display card whose field labels the groups' ToText uses, and a country
  * code table. It also holds display flags that default to false and a sort field.
+ * Assigning a different value to one of the settable properties raises SettingChanged on the
+ * instance; storing a different instance through SetGlobalX raises the static
+ * GlobalStorageChanged. Subscribers to the static event should unsubscribe when disposed.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization.Formatters.Binary;
 using WSBUtility;
 
@@ -21,6 +25,59 @@
 				NA_LF = 2,
 			}
 
+			/// <summary>
+			/// Identifies which setting a SettingChanged notification is about.
+			/// </summary>
+			public	enum	SETTING_ITEM
+			{
+				SI_ASIA_NAME_ARRAY = 1,
+				SI_UNASIA_NAME_ARRAY,
+				SI_UI_CHARSET,
+				SI_DISPLAY_MIDDLE_NAME,
+				SI_DISPLAY_CORPATE_NUM,
+				SI_DISPLAY_PHONETIC,
+				SI_IS_ASIA,
+				SI_SORT_FIELD,
+			}
+
+			/// <summary>
+			/// Raised after a setting of this instance has taken a new value. Assigning the
+			/// value it already holds raises nothing.
+			/// </summary>
+			public	delegate	void	SettingChangedHandler(XGlobalStorage sender, SETTING_ITEM item);
+			public	event	SettingChangedHandler	SettingChanged;
+
+			/// <summary>
+			/// Raised after SetGlobalX has stored an instance other than the current one.
+			/// </summary>
+			public	delegate	void	GlobalStorageChangedHandler(XGlobalStorage oldStorage, XGlobalStorage newStorage);
+			public	static	event	GlobalStorageChangedHandler	GlobalStorageChanged;
+
+			//---------------------------------------
+			void OnSettingChanged(SETTING_ITEM item)
+			{
+				SettingChangedHandler handler = SettingChanged;
+				if(handler != null)
+				{
+					handler(this, item);
+				}
+			}
+
+			//---------------------------------------
+			/// <summary>
+			/// Stores value into field and raises SettingChanged for item, unless the field
+			/// already holds an equal value.
+			/// </summary>
+			void Update<T>(ref T field, T value, SETTING_ITEM item)
+			{
+				if(EqualityComparer<T>.Default.Equals(field, value))
+				{
+					return;
+				}
+				field = value;
+				OnSettingChanged(item);
+			}
+
 			//============================================
 			static XGlobalStorage		m_GlobalStorage;
 
@@ -34,21 +91,21 @@
 			public NAME_ARRAY AsiaFullNameArray
 			{
 				get {return fmtAsiaFullNameArray;}
-				set {fmtAsiaFullNameArray = value;}
+				set {Update(ref fmtAsiaFullNameArray, value, SETTING_ITEM.SI_ASIA_NAME_ARRAY);}
 			}
 			
 			NAME_ARRAY	fmtUnAsiaFullNameArray;
 			public NAME_ARRAY unAsiaFullNameArray
 			{
 				get {return fmtUnAsiaFullNameArray;}
-				set {fmtUnAsiaFullNameArray = value;}
+				set {Update(ref fmtUnAsiaFullNameArray, value, SETTING_ITEM.SI_UNASIA_NAME_ARRAY);}
 			}
 
 			WCUI_CharSet	m_wProductUI;
 			public WCUI_CharSet ProductUICharSet
 			{
 				get {return m_wProductUI;}
-				set {m_wProductUI = value;}
+				set {Update(ref m_wProductUI, value, SETTING_ITEM.SI_UI_CHARSET);}
 			}
 
 			//---------------------------------------
@@ -85,7 +142,17 @@
 			//---------------------------------------			
 			public static void SetGlobalX(XGlobalStorage xgs)
 			{
+				XGlobalStorage old = m_GlobalStorage;
 				m_GlobalStorage = xgs;
+
+				if(old != xgs)
+				{
+					GlobalStorageChangedHandler handler = GlobalStorageChanged;
+					if(handler != null)
+					{
+						handler(old, xgs);
+					}
+				}
 			}
 			
 			//---------------------------------------
@@ -93,14 +160,14 @@
 			public bool IsDisplayMiddleName
 			{
 				get{ return m_bIsDisplayMiddleName;}	
-				set{ m_bIsDisplayMiddleName = value;}	
+				set{ Update(ref m_bIsDisplayMiddleName, value, SETTING_ITEM.SI_DISPLAY_MIDDLE_NAME);}	
 			}
 			//---------------------------------------
 			bool	m_bIsDislpayCorpateNum = false;
 			public bool IsDislpayCorpateNum
 			{
 				get{ return m_bIsDislpayCorpateNum;}	
-				set{ m_bIsDislpayCorpateNum = value; }	
+				set{ Update(ref m_bIsDislpayCorpateNum, value, SETTING_ITEM.SI_DISPLAY_CORPATE_NUM); }	
 			}
 
 			//---------------------------------------
@@ -108,7 +175,7 @@
 			public bool IsDisplayPhonetic
 			{
 				get{ return m_bIsDisplayPhonetic;}	
-				set{ m_bIsDisplayPhonetic = value; }	
+				set{ Update(ref m_bIsDisplayPhonetic, value, SETTING_ITEM.SI_DISPLAY_PHONETIC); }	
 			}
 
 			//---------------------------------------
@@ -116,7 +183,7 @@
 			public bool IsAsia
 			{
 				get{ return m_bIsAsia; }	
-				set{ m_bIsAsia = value; }	
+				set{ Update(ref m_bIsAsia, value, SETTING_ITEM.SI_IS_ASIA); }	
 			}
 
 			//---------------------------------------
@@ -130,7 +197,7 @@
 			public WCFieldID SortField
 			{
 				get {return m_SortField;}
-				set {m_SortField = value;}
+				set {Update(ref m_SortField, value, SETTING_ITEM.SI_SORT_FIELD);}
 			}
 
 			//---------------------------------------
